When a bottom-reinforcement text is deleted, the rule for releasing a linked beam is written out twice, once for a single beam and once for a run of same-named segments. The copies already differ in how they leave on a target that is not a beam. State the rule once, so later changes cannot reach only one case. Deletion must behave exactly as it does today.

EleBeDel splits on ReleBeam.ifMultSec, and both sides then do the same work on one element: ignore it if ifBeDel is set, cast it to GuiBeam, give up if the cast fails, add the beam to GTempTrans, and put an empty ExtReleEle into its BotReleRein for the active view. Only the source of the element differs, ReleEle on one side and ReleEles[i] on the other. The one visible divergence is the failed cast, which returns from the method in the single case and continues the loop in the other. It is harmless now because nothing follows the branch, but it would start to matter as soon as someone put a step after it.

I want a private method, ClearBotRele, that takes one element and holds the whole rule, with each branch reduced to a call. Inside it, a plain return means "leave this element alone", which covers both the old return and the old continue. The alternative is to collect the targets into one list and loop over that. I prefer not to, because the multi-segment loop counts over ReleUids while indexing ReleEles, and merging the two sources invites a quiet change to that bound. The loop header and its comment stay as they are.

Take a single link to a live GuiBeam. Under the present lines the beam goes into GTempTrans and its BotReleRein becomes a new ExtReleEle; the new call does the same two things in the same order. Now take a run of three segments whose second has ifBeDel set. Today the loop adds the first and third and resets their links, while the second is untouched. With the shared method the second call returns at its first check, so the result is again two beams added and two links emptied.

The order inside the method matters in two spots. The ifBeDel test has to come before the cast, as now, so a null target still fails at the same member access instead of being silently passed over. GTempTrans.Add has to come before the link is replaced, since that object probably records the beam's earlier state for undo. The parameter is typed DbElement, which is probably the declared type of ReleEle and of the items in ReleEles; that is worth confirming when it builds. The method stays private, so nothing outside the class gains a new name to depend on.

Other code reads ReleBeam directly, for instance the project code that compares ReleUid and walks ReleUids against a beam's id, and this work leaves that link object alone. A test should pin a single link, a run of several segments, and a run with one deleted segment, checking which beams have an inactive BotReleRein afterwards. A target that is not a GuiBeam, placed in the middle of a run, is also worth a case, because the segments after it must still be released.

@@ -325,16 +325,7 @@
                 // 单一遗传
                 if (!ReleBeam.ifMultSec)
                 {
-                    if (!ReleBeam.ReleEle.ifBeDel)
-                    {
-                        GuiBeam gBeam = ReleBeam.ReleEle as GuiBeam;
-                        // In the single-link case, a target that is not a GuiBeam ends the method.
-                        if (gBeam == null)
-                            return;
-
-                        GTempTrans.Add(gBeam);
-                        gBeam.GetBeamReleRein(EbDb.ActivView2D.GView.UniqueId).BotReleRein = new ExtReleEle();
-                    }
+                    ClearBotRele(ReleBeam.ReleEle);
 
                 }
                 else // 多段同名的
@@ -343,20 +334,30 @@
                     // expected to line up. Segments that are not GuiBeam are skipped.
                     for (int i = 0; i < ReleBeam.ReleUids.Count; i++)
                     {
-                        if (!ReleBeam.ReleEles[i].ifBeDel)
-                        {
-                            GuiBeam gBeam = ReleBeam.ReleEles[i] as GuiBeam;
-                            if (gBeam == null)
-                                continue;
-
-                            GTempTrans.Add(gBeam);
-                            gBeam.GetBeamReleRein(EbDb.ActivView2D.GView.UniqueId).BotReleRein = new ExtReleEle();
-                        }
+                        ClearBotRele(ReleBeam.ReleEles[i]);
                     }
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Empties the bottom back-link that one linked element holds for the active view. A deleted
+        /// element, or one that is not a GuiBeam, is left alone and not added to GTempTrans.
+        /// </summary>
+        void ClearBotRele(DbElement ele)
+        {
+            if (ele.ifBeDel)
+                return;
+
+            GuiBeam gBeam = ele as GuiBeam;
+            if (gBeam == null)
+                return;
+
+            // The beam must be added before its link is replaced.
+            GTempTrans.Add(gBeam);
+            gBeam.GetBeamReleRein(EbDb.ActivView2D.GView.UniqueId).BotReleRein = new ExtReleEle();
         }
 
         /// <summary>
